The tab component has no way to tell other code when its state changes. Any screen that needs to react to a tab being checked or unchecked has to call the method and then dig into the checked image's active flag or alpha itself. Which of those to read depends on whether the normal or the alpha variants were used. One handler also cannot easily serve a whole array of tabs.

Tabs should announce each state they are set to, naming the tab and whether it is now checked. The announcement should come the same way from every method, plain or alpha.

UITabBase drives a tab through six methods. CheckTab flips the tab based on whether normalImage is active. Toggle flips it based on whether CheckImage is active. Active and NonActive set it outright. AlphaToggle and AlphaActive do the same job through CheckImage's alpha instead of its active flag. Every method also shows or hides LinkObj to match. None of them reports anything back. They are void, and the class exposes no event, so the resulting state lives only in the sprites.

That forces callers to reach into the internals. In the option screens, GamePushTab.CheckTab() is followed by a read of GamePushTab.CheckImage.gameObject.activeSelf. The guardian info page reads autoSummonBtn.CheckImage.gameObject.activeSelf the same way. This works for the active-flag methods. It silently gives the wrong answer for a tab driven through AlphaToggle or AlphaActive, where CheckImage stays active while its alpha says unchecked. A caller has to know which family of methods the tab uses to read the state correctly. Tabs kept in arrays, such as the world map's mapInfoTabArray, would each need their own polling code.

I want each method to announce the state it just applied. I'll add a public event StateChanged of type System.Action<UITabBase, bool>, carrying the tab and whether it is now checked. Passing the tab lets one handler subscribe to every element of an array and still know which one fired. A small protected RaiseStateChanged(bool check) null-checks the event and invokes it. The null check is written out, not with the conditional-invoke operator, to stay safe on older Unity compilers. Making the helper protected rather than private lets subclasses raise the event themselves. That matters because CheckTab, Toggle, NonActive and the alpha methods are virtual, and subclasses such as UIAchieveTab and UIFriendTab override them. Those that call base, as they do with base.NonActive() and base.CheckTab(), get the event for free.

I considered a readable "is checked" property instead, but it would have to guess which representation a tab uses. A tab driven only by CheckTab may keep an arbitrary alpha. A tab driven by the alpha methods keeps CheckImage active. An event lets each method report the value it actually decided on, so no guessing is needed. I also considered firing only on a real transition. Active and NonActive have no notion of the previous state in the alpha sense, and AlphaActive forces CheckImage active before deciding. Working out "changed or not" consistently would mean reading both representations. So the event fires every time a state is set, even when it was already that state, and the doc comment says so.

Each method reports the state it just produced. CheckTab ends by raising with !normalImage.gameObject.activeSelf, since normalImage is the flag that method keys on, and after either branch that value equals whether CheckImage was switched on. Toggle ends with CheckImage.gameObject.activeSelf, which it has just set. Active raises true and NonActive raises false. AlphaToggle raises CheckImage.color.a > 0.0f, the same test it uses to flip, read after the new colour is assigned. AlphaActive raises its check argument. Every call comes after the LinkObj update, so a handler sees LinkObj already matching the reported state.

An example with CheckTab: normalImage is active and CheckImage is inactive. Today the call hides normalImage, shows CheckImage, activates LinkObj and returns nothing. The caller must then read CheckImage to learn it is checked. With the event, the same visual changes happen, and subscribers then receive (tab, true). Calling CheckTab again restores normalImage and delivers (tab, false).

An example with AlphaToggle: CheckImage's colour is new Color(255, 255, 255, 0). Today the alpha test a <= 0.0f passes, so the colour becomes new Color(255, 255, 255, 255) and LinkObj is activated. After that, a caller reading CheckImage.gameObject.activeSelf gets whatever the flag happened to be. With the event, subscribers get (tab, true), because 255 > 0.0f. The next call sets alpha back to 0 and reports false. One edge remains. AlphaToggle never activates CheckImage, so if CheckImage is inactive the event can report true while nothing is visible. That is exactly how AlphaToggle already treats LinkObj, so the report stays consistent with the method's own decision.

Nothing existing changes for callers. The event defaults to null, so with no subscribers every method behaves exactly as now: the same sprites toggled, the same colours, the same LinkObj handling. CheckTab still requires normalImage, while Active and NonActive keep their null check on it. The existing lines that read CheckImage directly keep compiling and keep returning what they return today. The stub that lists UITabBase by name is unaffected, since no member is renamed or removed.

Beyond the class body, the header comment should mention that every state change is announced. The new event and helper get doc comments in the file's style. The existing comments on CheckTab, Toggle and the alpha methods remain true, because their visual behaviour does not change. A subclass that overrides a virtual method without calling base will not raise the event unless it calls RaiseStateChanged itself. That is now possible because the helper is protected. Those overrides probably all call base today, but that still has to be checked per subclass.

A test should pin down a few things. Each of the six methods raises exactly once per call. The tab passed is the instance itself. CheckTab and Toggle alternate true and false across repeated calls. Active and NonActive report true and false even when repeated. AlphaActive reports its argument. AlphaToggle reports true after setting alpha 255 and false after setting alpha 0. Subscribing after the fact must not replay anything. Every method must also run without error when there are no subscribers.

@@ -1,7 +1,8 @@
 /*
  * Switches a tab between its normal and checked looks and shows or hides LinkObj with it. CheckTab
  * and Toggle flip the current state, and Active and NonActive set it outright. The Alpha variants
- * hide the checked image through its alpha instead of deactivating it.
+ * hide the checked image through its alpha instead of deactivating it. Every method raises
+ * StateChanged once it has applied the new state, so callers need not read the images themselves.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
     public UISprite normalImage;
     public UISprite CheckImage;
     public GameObject LinkObj;
+
+    /// <summary>
+    /// Raised after any of the methods below sets or flips the tab, with the tab and whether it is
+    /// now checked. It fires every time a state is applied, even when it was already that state.
+    /// </summary>
+    public event System.Action<UITabBase, bool> StateChanged;
+
+    /// <summary>
+    /// Lets subclasses that override a method without calling base still announce the new state.
+    /// </summary>
+    protected void RaiseStateChanged(bool check)
+    {
+        if (StateChanged != null)
+        {
+            StateChanged(this, check);
+        }
+    }
 
     /// <summary>
     /// Flips based on whether normalImage is active, so normalImage must not be null here, unlike
@@ -35,6 +53,8 @@
                 LinkObj.SetActive(false);
             }
         }
+
+        RaiseStateChanged(!normalImage.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -59,7 +79,7 @@
             }
         }
 
-
+        RaiseStateChanged(CheckImage.gameObject.activeSelf);
     }
 
     public void Active()
@@ -73,6 +93,8 @@
         {
             LinkObj.SetActive(true);
         }
+
+        RaiseStateChanged(true);
     }
 
     public virtual void NonActive()
@@ -86,6 +108,8 @@
         {
             LinkObj.SetActive(false);
         }
+
+        RaiseStateChanged(false);
     }
 
 
@@ -111,6 +135,8 @@
                 LinkObj.SetActive(false);
             }
         }
+
+        RaiseStateChanged(CheckImage.color.a > 0.0f);
     }
 
 
@@ -141,5 +167,7 @@
                 LinkObj.SetActive(false);
             }
         }
+
+        RaiseStateChanged(check);
     }
 }
